The About window builds four new Font objects every time its main page repaints, which happens on every Thanks To/Back toggle, and never frees them. Its acknowledgements font is also never released when the window is disposed. Painting should reuse fonts and free them with the window.

About_Paint draws the main page (title, version, copyright, creator) by passing a freshly constructed Font straight into each DrawString call. That is one bold Tahoma 18 and three italic Tahoma 10 fonts per paint. Nothing disposes them, so each one holds a GDI handle until the finalizer gets to it. Paints are frequent, and ThanksTo_Click forces one with this.Refresh() on every toggle, so these handles pile up. The acknowledgements page already shows a better pattern: it uses the `font` field, which is created once. But Dispose only releases `components`, so even that field is never disposed when the window goes away.

I could wrap the main-page DrawString calls in using blocks. That would re-indent the whole branch and still allocate fonts on every repaint. Following the existing `font` field is simpler and fits the file: two more fields, `titleFont` and `infoFont`, hold the same family, size and style as the literals they replace, and the paint code refers to them. The rendered text stays the same, because the fonts are identical. Dispose then frees all three fonts when `disposing` is true, next to `components`. I keep the `components != null` check, because that field is never assigned here. I also leave the form's own Font alone: the parameterless constructor sets it to SystemFonts.MessageBoxFont, which returns a new Font that the form keeps using.

Here is the effect with an example. Opening the window and clicking Thanks To and then Back twice paints the main page at least three times, which today creates at least twelve undisposed fonts. With the change, those paints create no fonts, and the window owns three font fields, which are released when it is disposed. The brushes are still created inline. This task is only about fonts.

One edge case: Form1 creates the window with `new About()`, and if it is shown modally, Close alone does not dispose it, so the caller probably needs to dispose it for the fonts to be freed. A test should open About, toggle Thanks To and Back several times, close it, and confirm that painting never throws and that the form ends up disposed without errors.

@@ -37,6 +37,13 @@
         /// </summary>
         Font font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
 
+        /// <summary>
+        /// Title and detail fonts for the main page drawn in About_Paint; created once and released
+        /// in Dispose instead of on every repaint.
+        /// </summary>
+        Font titleFont = new Font("Tahoma", 18, FontStyle.Bold);
+        Font infoFont = new Font("Tahoma", 10, FontStyle.Italic);
+
         private wyDay.Controls.LinkLabel2 LicenceInformation;
         private wyDay.Controls.LinkLabel2 ThanksTo;
 
@@ -115,19 +122,19 @@
                 g.DrawImage(World_Wide_Earth.Properties.Resources.Earth_iconbb, 200, -36, 243, 252); //Draw the icon png
                 g.DrawImage(World_Wide_Earth.Properties.Resources.gplv3_127x51, 265, 0, 127, 51); //Draw The GPLv3 Logo
 
-                g.DrawString("World Wide Earth", new Font("Tahoma", 18, FontStyle.Bold), new SolidBrush(Color.DimGray), 0, 1);
+                g.DrawString("World Wide Earth", titleFont, new SolidBrush(Color.DimGray), 0, 1);
                 g.DrawString("Version: " + Version.Major + "." + Version.Minor,
-                             new Font("Tahoma", 10, FontStyle.Italic),
+                             infoFont,
                              new SolidBrush(Color.DarkGray),
                              1,
                              30);
                 g.DrawString(AssemblyCopyright,
-                             new Font("Tahoma", 10, FontStyle.Italic),
+                             infoFont,
                              new SolidBrush(Color.DarkGray),
                              1,
                              44);
                 g.DrawString("Creator: " + Application.CompanyName,
-                            new Font("Tahoma", 10, FontStyle.Italic),
+                            infoFont,
                             new SolidBrush(Color.DarkGray),
                             1,
                             58);
@@ -214,8 +221,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                font.Dispose();
+                titleFont.Dispose();
+                infoFont.Dispose();
+            }
             base.Dispose(disposing);
         }
         /// <summary>
